The unlock look of the level 6 tool bar is fixed in code. The lock badge always sits at the same offset on the tool. Unlocking always spawns the "particles_dress1" effect and plays "UI/shiny". Designers cannot move the badge for a differently sized tool icon, swap the effect or sound, or turn either off without editing the class.

These three settings should be adjustable per instance in the inspector. The defaults must keep today's look, including for instances created from code. A wrong or missing effect must not break the rest of the unlock feedback.

Today `lockTool` adds a `LockIcon` to a locked tool and sets `lockImgPos` to the literal `new Vector3(30f, -30f, 0f)`. When the icon reports an unlock, `Unlocked` loads "particles_dress1" from Resources. It parents the instance under "/Content", moves it onto the icon and then plays "UI/shiny". All three values are presentation choices, but they are baked into the class. `lockSprite` is already a public field that the inspector sets, so the badge image can change while its placement and the celebration around it cannot.

I want the three values beside `lockSprite` as serialized fields: a `Vector3` offset for the badge, a Resources name for the unlock particles and a sound name. Each field's initializer is today's value. Unity applies field initializers both when a component is added from code and when an existing serialized instance lacks the new field. The program does build this UI in code elsewhere, with `canvas.Add<L6DatingUI>()`, and only sets `toolsPlate` afterwards. That instance, and any already in a scene, keeps exactly the current offset, effect and sound without anyone touching it.

I keep these as plain inspector fields rather than adding parameters to `lockTool` or a setter API. `lockTool` is public and its current three-argument call must stay valid. The values also belong to the level's look, not to each call. A `[Header]` groups the lock badge fields and another groups the unlock feedback fields. Each new field gets a `[Tooltip]`. Both attributes come from UnityEngine, which the file already imports, so no new using is needed.

Making the names editable raises a new failure case. Once a designer can type the particle name, a typo makes `Resources.Load` return null. The present cast-and-`Instantiate` on that result would throw inside the unlock handler, and the sound and the `Mask` check after it would never run. The new `Unlocked` therefore loads the object `as GameObject` and instantiates only when that is non-null. An empty particle name skips the effect entirely, and an empty sound name skips `PlaySoundEffect`. This lets a designer switch either effect off deliberately. The parenting under "/Content" with `worldPositionStays` false and the repositioning onto the icon stay as they are, just moved inside the new condition. The existing comment moves with them and stays true.

With a default instance, locking tool3 gives the icon `lockImgPos` (30, -30, 0), as now. Unlocking it instantiates "particles_dress1" at the icon's position and plays "UI/shiny", also as now. Now suppose `lockImgOffset` is (40, -20, 0) and `unlockSound` is empty. Today the badge would still land at (30, -30, 0) and the sound would still play, because neither setting exists. With the change the badge gets (40, -20, 0), the particles still appear, and no sound is played.

The class header comment describes the unlock as spawning particles and playing a sound. I extend it to say that the offset, effect and sound come from the inspector and default to the original look. That keeps the summary accurate without implying the effects always happen. The comments in `lockTool` about which tools get an icon and the `UnlockedAction` closure are unaffected.

Other code is left alone on purpose. `getTool`, `delayFinishTool` and the two lock id helpers have no presentation role. The `UGUIDrag` lookup at the end of `Unlocked` keeps its current behaviour, because it is about interaction, not look. The lock id strings are probably matched against stored unlock state, so they must not change.

A test should add the component from code and lock tool3. It should then assert that the icon's `lockImgPos` equals (30, -30, 0), to pin the default. A second case sets both name fields to empty, fires the icon's `UnlockedAction` and checks three things: no particle object appears under "/Content", the tool is unlocked, and dragging is still disabled when the icon has an active "Mask" child. A third case uses an unknown particle name and checks that the handler completes and the sound call still happens.

@@ -1,8 +1,9 @@
 /*
  * Runs the level's tool bar. On start it collects every BaseTool under toolsPlate and locks tool3
  * behind an unlock check keyed by a level id. A locked tool gets a LockIcon, whose unlock event
- * re-enables the tool, spawns particles and plays a sound. Tools can also be finished by name
- * after a delay.
+ * re-enables the tool, spawns particles and plays a sound. The badge offset, the particle effect
+ * and the sound are set in the inspector and default to the level's original look. Tools can also
+ * be finished by name after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,7 +12,19 @@
 
 public class L6DatingUI : UIManager
 {
+    [Header("Lock badge")]
+    [Tooltip("Sprite drawn over a locked tool.")]
     public Sprite lockSprite;
+
+    [Tooltip("Where the lock badge sits relative to the tool it locks.")]
+    public Vector3 lockImgOffset = new Vector3(30f, -30f, 0f);
+
+    [Header("Unlock feedback")]
+    [Tooltip("Resources name of the particle effect spawned on unlock. Leave empty for no effect.")]
+    public string unlockParticlesName = "particles_dress1";
+
+    [Tooltip("Sound effect played on unlock. Leave empty for no sound.")]
+    public string unlockSound = "UI/shiny";
 
     public ToolsPlate toolsPlate;//工具栏
 
@@ -106,7 +119,8 @@
 
             lockIcon.isLocked = true;
 
-            lockIcon.lockImgPos = new Vector3(30f, -30f, 0f);
+            // Defaults to (30, -30, 0); adjust in the inspector for differently sized tool icons.
+            lockIcon.lockImgPos = lockImgOffset;
 
             lockIcon.shopType = shopType;
 
@@ -122,12 +136,24 @@
 
     void Unlocked(LockIcon lockIcon)
     {
-        GameObject particles = (GameObject)Instantiate(Resources.Load("particles_dress1"));
-        // Parented under the root "/Content" without keeping world position, then moved onto the
-        // icon's world position.
-        particles.transform.SetParent(GameObject.Find("/Content").transform, false);
-        particles.transform.position = lockIcon.transform.position;
-        AudioManager.Instance.PlaySoundEffect("UI/shiny");
+        // Both effects are optional: an empty name skips it, and a particle name that does not
+        // load from Resources is skipped instead of stopping the rest of the unlock feedback.
+        if (!string.IsNullOrEmpty(unlockParticlesName))
+        {
+            GameObject prefab = Resources.Load(unlockParticlesName) as GameObject;
+            if (prefab != null)
+            {
+                GameObject particles = (GameObject)Instantiate(prefab);
+                // Parented under the root "/Content" without keeping world position, then moved onto the
+                // icon's world position.
+                particles.transform.SetParent(GameObject.Find("/Content").transform, false);
+                particles.transform.position = lockIcon.transform.position;
+            }
+        }
+        if (!string.IsNullOrEmpty(unlockSound))
+        {
+            AudioManager.Instance.PlaySoundEffect(unlockSound);
+        }
 
         Transform mask = lockIcon.transform.Find("Mask");
         // Dragging is turned off only when the icon has an active "Mask" child, and a UGUIDrag
